A placed water wheel never moves: its model sits still for as long as it is streamed in, so a working wheel looks like scenery. Designers should be able to opt a wheel definition into a turning wheel, choosing which part of the model turns, how fast, and its resting orientation. The turn direction should follow the sign of the torque, and wheels lying along the same axle line should turn together even when placed facing opposite ways. Existing definitions must look as they do now until someone opts in, and power supply must not change.

The per-frame visual hook for the water wheel, UpdateStreamedVisuals, receives the instance, the streamed data and a time step, and does nothing with them. OnStreamIn calls UpdateTransforms and stops there. Between the two, the model is placed once and nothing here moves it again. That is the whole cause of the static wheel: no setting describes a moving part, and no code would read one.

The natural home for the choice is the settings region, next to snapToWater and distanceBelowWater, which already follow the pattern of a switch with a value that matters only when the switch is on. I add animateWheel as the switch, then a path to the part that turns, a speed in degrees per second and a rest orientation. NaughtyAttributes is already imported, so the three dependent fields can be hidden in the inspector while the switch is off.

Turning the visuals' root would be the shortest solution, but it is wrong. UpdateTransforms owns that rotation and uses it to express how the machine is placed, and any frame around the wheel would tumble with it. Only a named child should turn, so I look it up with Transform.Find relative to the root. The path form also reaches a nested part, so the model doesn't have to be rearranged.

For the angle there are two options. One is to accumulate speed times dt onto the part each frame. The other is to derive the angle from the game clock. Accumulation keeps whatever pose the visuals last had, so two wheels on one axle that stream in at different moments stay out of phase for good, and visuals that get reused, which is probably what the streaming does, start at a leftover angle. Deriving the angle from Time.time gives every wheel with the same speed the same phase, whenever it appeared. The price is that dt stays unused, and I say why in a comment at the call.

An absolute angle overwrites the part's orientation, which is why the rest orientation has to be a setting. Imported models often have a part that carries its own rotation, and without that field such a wheel would snap onto its side as soon as the option is enabled. I compose the root rotation, then the turn about the root's right axis, then the rest rotation, and assign the result as a world rotation. The turn therefore stays on the axle direction even when the part sits under a rotated parent.

Direction needs more care than the sign of the torque. The documentation on torqueProduction says that its sign decides which way the builder's markers face, with zero counting as positive, and the wheel should follow the same convention. But the root's right axis flips when a wheel is placed facing the other way. Two such wheels on one line, given the same local turn, would visibly rotate against each other on what looks like a single shaft. So I reverse the sign when the root's right axis points along negative x or negative z, which makes the turn consistent in world space.

Take a speed of 30, a positive torque and a clock reading of 4 seconds. Today both wheels simply keep their authored pose. With the option on, the angle is 120 degrees. A wheel whose right axis points along positive x turns 120 about positive x. One whose right axis points along negative x gets minus 120 about negative x, which is the same rotation in the world. At 13 seconds the product is 390, which wraps to 30. A torque of minus 4 negates both results, so the pair still agrees.

The sum of x and z works as the test because machines stand upright and face along a grid axis: one of the two components is about plus or minus one and the other about zero. Small rounding errors in the quaternion can't change the sign of that sum. A wheel at an arbitrary yaw could sit near the boundary, but nothing in the placement suggests such a wheel exists.

OnStreamIn has to pose the wheel too, after UpdateTransforms, because the pose is built on the root's rotation. Otherwise the model could show its authored pose for one frame before the first visual update. The comment there says streaming in only places the visuals, which stops being true, so it changes along with the code. The same goes for the closing sentence of the description at the top and the note on torqueProduction.

The default is off, so existing assets keep their look, and a definition created with plain new, as the machine registration does, returns from the helper before touching a transform. An empty path or one that matches no child also leaves the model alone, which lets a designer tick the switch before filling in the path. Speed is clamped to zero or more in the inspector, because direction belongs to the torque sign and a negative speed would be a second, conflicting way to set it.

This is purely cosmetic. The instance computes its maximum supply from torqueProduction times its efficiency, and none of that is written here; only the sign of torqueProduction is read. It does mean that a wheel with poor efficiency still turns at full speed; tying speed to efficiency is a separate decision that belongs with the instance. The child lookup runs each frame for every streamed wheel that opts in, which should be cheap for a short path. It still has to be checked that the streaming system actually calls UpdateStreamedVisuals for this machine type.

A test should pin four things: with the option off, the part's rotation is untouched; with it on, the part sits at the rest orientation when the clock reads zero; two opposite-facing wheels with the same settings turn the same way in world space; and a negative torque reverses that direction while zero behaves like a positive one. A case with a nonzero rest orientation under a rotated parent would also guard the order of the three rotations, which is the easiest part to get wrong later.

@@ -5,7 +5,8 @@
  * OnDeconstruct and RotateBy, all of which go through the preview machine's axle network manager.
  * The builder reads these settings for marker counts, reach and water snapping, and the instance
  * turns torqueProduction into its power supply. Visuals are placed from the grid footprint when
- * the machine streams in.
+ * the machine streams in, and with animateWheel set one part of them turns about the axle for as
+ * long as the machine stays streamed in.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -20,7 +21,8 @@
     public int maxAxleExtensionAmount;
     /// <summary>
     /// Besides setting the instance's power supply (torque times efficiency times 5, so 4 gives
-    /// 20), its sign sets which way the builder's axle markers face, with zero treated as positive.
+    /// 20), its sign sets which way the builder's axle markers face and which way the animated wheel
+    /// turns, with zero treated as positive.
     /// </summary>
     public int torqueProduction;
     /// <summary>
@@ -34,6 +36,32 @@
     /// </summary>
     public bool snapToWater;
     public float distanceBelowWater;
+
+    /// <summary>
+    /// Turns one part of the visuals about the axle while the machine is streamed in. This is
+    /// cosmetic only and has no effect on the power supply. Off leaves the model as authored.
+    /// </summary>
+    [Header("Wheel Animation Settings")]
+    public bool animateWheel;
+    /// <summary>
+    /// Path from the root of the visuals to the part that turns, in the form Transform.Find takes.
+    /// The part's pivot has to sit on the axle. Nothing turns when the path is empty or matches no
+    /// child.
+    /// </summary>
+    [ShowIf(nameof(animateWheel))]
+    public string wheelPartPath;
+    /// <summary>
+    /// Turning speed only; the direction comes from the sign of torqueProduction.
+    /// </summary>
+    [ShowIf(nameof(animateWheel))]
+    [Min(0f)]
+    public float wheelDegreesPerSecond = 30f;
+    /// <summary>
+    /// Orientation of the turning part relative to the root of the visuals at a turn of zero
+    /// degrees, for models whose wheel is not authored at zero rotation.
+    /// </summary>
+    [ShowIf(nameof(animateWheel))]
+    public Vector3 wheelRestEulerAngles;
     #endregion
     #region IDefinitionWithAxlePorts
     public IDefinitionWithAxlePorts AxleNetworkDefinition {
@@ -175,14 +203,19 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void UpdateStreamedVisuals(ref WaterWheelInstance inst, ref StreamedMachineData<WaterWheelInstance, WaterWheelDefinition> streamedData, float dt) {
+        // The pose comes from the game clock instead of a sum of dt, so wheels that streamed in at
+        // different times still turn in phase.
+        PoseWheel(ref inst, ref streamedData);
         
     }
 
     #endregion
     #region StreamStateInitialization
     public override void OnStreamIn(ref StreamedMachineData<WaterWheelInstance, WaterWheelDefinition> streamedData, ref WaterWheelInstance inst) {
-        // Streaming in only places the visuals from the instance's grid info.
+        // Streaming in places the visuals from the instance's grid info, then poses the wheel, which
+        // builds on the root rotation set by the first call.
         UpdateTransforms(ref inst, ref streamedData);
+        PoseWheel(ref inst, ref streamedData);
     }
     #endregion
     #region QualityLevelHandling
@@ -199,6 +232,30 @@
         // axis, so rotationIndex 1 gives -90 and 3 gives -270 degrees.
         int degrees = ((int)stepRotate90) * -90;
         targetTransform.rotation = Quaternion.AngleAxis(degrees, Vector3.up);
+    }
+    #endregion
+    #region WheelAnimation
+    private static void PoseWheel(ref WaterWheelInstance inst, ref StreamedMachineData<WaterWheelInstance, WaterWheelDefinition> streamedData) {
+        var def = inst.myDef;
+        if(!def.animateWheel || string.IsNullOrEmpty(def.wheelPartPath)) {
+            return;
+        }
+        var root = streamedData.machineVisuals.transform;
+        var wheel = root.Find(def.wheelPartPath);
+        if(wheel == null) {
+            return;
+        }
+        float angle = Mathf.Repeat(Time.time * def.wheelDegreesPerSecond, 360f) * def.GetWheelTurnSign(root.right);
+        // Set as a world rotation, so the turn stays on the root's right axis even when the part
+        // sits below a rotated parent.
+        wheel.rotation = root.rotation * Quaternion.AngleAxis(angle, Vector3.right) * Quaternion.Euler(def.wheelRestEulerAngles);
+    }
+
+    private float GetWheelTurnSign(Vector3 axle) {
+        float sign = torqueProduction < 0 ? -1f : 1f;
+        // Wheels facing opposite ways on one axle line have opposite right axes. Reversing the turn
+        // for the ones pointing along negative x or z makes them all turn the same way in the world.
+        return axle.x + axle.z < 0f ? -sign : sign;
     }
     #endregion
     #region Hologram
